InviaFattureClientiNuove finds out that an invoice is unusable only when it reaches it, after earlier invoices have been saved. An invoice without a supplier VAT id, number or date is not stopped at all and is filed under meaningless values. We want a batch containing an unusable invoice to be refused as a whole before anything reaches the server, with an ArgumentException giving the position of every faulty invoice and what is wrong with it. A customer without a VAT id is legitimate and must be accepted, even when the id element is absent. Valid and empty lists must behave as they do now.

InviaFattureClientiNuove walks the list and does everything for one invoice before looking at the next: it builds the unit, sends CHECKPU, fills the indexed fields and saves. Nothing looks at the invoices as a group. Whether the third one can be filed is therefore discovered only after the first two are on the server, and the summary admits as much when it says that an exception leaves earlier invoices already sent.

For a network failure that is hard to avoid, because the saves are separate calls. For bad data it is avoidable, since everything needed to judge an invoice is in memory before the first call. The indexed fields reach deep into the document: the supplier and customer anagraphic data in the header, then FatturaElettronicaBody[0] for number, date and type. Any missing link on those paths throws halfway through the batch.

Take a list of two invoices, the first complete and the second with an empty FatturaElettronicaBody. Under the present lines the first is saved, the second gets as far as CHECKPU, and then the [0] index throws an out-of-range exception that says nothing about which invoice is at fault. The user is left with half a batch sent. If they correct the second invoice and send the same list again, the first one goes out a second time with status New.

There is a quieter variant. GetIdIVA simply joins IdPaese and IdCodice, so a supplier whose id object exists but is blank yields an empty string. The unit name becomes the bare prefix SDI_Documents_, shared by every invoice with the same defect, and the call returns true. In the same way an unset date is stored as DataDocumento with AnnoDocumento equal to 1. These are worse than the exception, because nothing tells anyone that the invoice is filed where no lookup by supplier will find it.

So I want a pass over the whole list before the loop. ControllaFatture visits every invoice, asks TrovaProblema for the first reason it cannot be filed, and gathers the answers. If there is at least one, it throws before RestAdapter is touched. With the two-invoice example the new result is an ArgumentException whose text starts with "Nessuna fattura inviata. fattura in posizione 2: corpo del documento mancante", and the first invoice has not been sent.

The signature suggests another way out: the method returns a bool that is only ever true, so false could mean refused. I decide against it. The clients page stores the result of the await in a variable, but a bare false cannot say which invoice is wrong or why, and the failures I am replacing already surface as exceptions. ArgumentException fits the cause, and it carries a text that a person can act on. How the page presents an exception still has to be checked, though it already has to cope with the ones thrown today.

Skipping the faulty invoices and sending the rest is the other tempting choice. It would turn a visible failure into a partial send that has to be reported somehow, and it is precisely the half-sent batch I want to get rid of. Checking each invoice at the top of the existing loop is no better, since the earlier ones would still be gone by then.

I report every faulty invoice in one go, so that a user with three bad ones does not correct and resend three times. Within a single invoice I stop at the first reason. Once a header or body is missing the later checks have nothing to look at, and one reason is enough to open the right document. Positions count from 1, since the text is meant for people.

The supplier check asks for both the country and the code. RiceviFattureFornitoriNuove and the save share the convention of country plus code, and a name built from the code alone would land in a different unit from the supplier's other invoices. I use IsNullOrWhiteSpace so that a string of blanks counts as missing. I do not trim or change the case of anything, because these values form the names of units that already hold data.

The customer is different. A private customer may have no VAT id, so refusing one would break lists that are rightly sent today. With an id object whose parts are null, GetIdIVA gives an empty string and that is what gets stored. With no id object at all, the same call throws on anagrafica.IdPaese. I bring the second case into line with the first: the customer field falls back to an empty string. I do this at that one call and leave GetIdIVA itself alone, because accepting null there would let a missing supplier id pass unnoticed for anyone else who uses it. What I do require is the customer's DatiAnagrafici, since the loop dereferences it.

Only the first body is indexed, so only the first body is checked. An invoice with several bodies is accepted as before, whatever the later ones contain. The date test compares with default(DateTime), which is what an unset Data holds, and an ordinary date passes. I leave TipoDocumento and NomeFile out of the check: they are stored as they come, and nothing in the loop reads further into them.

Inside the loop, the cast to _fattura and the null test around the field values stop making sense. The cast goes from SDI_Documento to the same type, and fattura has already been used for UidCode and for the unit name by then, so the test can never protect anything. It also hints that a unit might be saved without fields, which must not happen. With null entries refused up front I drop both and use fattura directly. The field names, their values and their order remain the same, so stored units look as they do now.

Some things do not change. An empty list gives no faults, makes no calls and returns true. A null list still fails with a null reference, now in the check instead of the foreach. An exception from CHECKPU, from serialization or from SaveAsync in the middle of the loop still leaves earlier invoices sent, so the summary has to keep saying that while describing the new refusal. The comment at the top of the source gets a sentence about it as well.

Tests should use an adapter that records its calls. A good invoice followed by one with no body must throw ArgumentException, mention position 2 and leave the record empty. Two faulty invoices around a good one must both be mentioned, as positions 1 and 3. A blank supplier code, a missing number and an unset date each deserve a case, because all three go through silently today. On the accepting side, a customer with a null IdFiscaleIVA must be saved with an empty CodiceIVACliente, and a fully valid list must produce one CHECKPU and one save per invoice, in list order.

@@ -5,7 +5,9 @@
  * run first because the other unit methods use RestAdapter and those lists. A read or save builds
  * a PersistUnit, usually named from a VAT identifier via GetIdIVA, and most pass it through the
  * adapter's "CHECKPU" special command before reading with a filter string or saving. Filter values
- * go through EscapeValue, and blobs are turned back into objects by Serializzatore.
+ * go through EscapeValue, and blobs are turned back into objects by Serializzatore. Sending
+ * invoices first checks the whole list, so that one which cannot be filed stops the batch before
+ * anything reaches the adapter.
  */
 using MelleZo;
 using MelleZo.Models.eFatture;
@@ -230,11 +232,16 @@
         }
         /// <summary>
         /// Saves each invoice as a new unit keyed by its UidCode, in list order, awaiting each save
-        /// before starting the next. An empty list makes no calls and still returns true. An
+        /// before starting the next. An empty list makes no calls and still returns true.
+        /// The whole list is checked first: if any invoice lacks the data needed to file it, an
+        /// ArgumentException describes every faulty one and nothing is sent. After that check, an
         /// exception from any call stops the loop, leaving earlier invoices already sent.
         /// </summary>
         public static async Task<bool> InviaFattureClientiNuove(List<SDI_Documento> lista_fatture)
         {
+            // Must stay ahead of the loop, which saves each invoice before looking at the next.
+            ControllaFatture(lista_fatture);
+
             foreach (SDI_Documento fattura in lista_fatture)
             {
                 MelleZo.Persist.PersistUnit ptr = new MelleZo.Persist.PersistUnit();
@@ -247,27 +254,40 @@
                 ptr.Name = $"SDI_Documents_{GetIdIVA(fattura.Documento.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA)}";
                 await RestAdapter.ExecuteSpecialAsync("CHECKPU", ptr);
                 MelleZo.Hashtable h = new MelleZo.Hashtable();
-                SDI_Documento _fattura = fattura as SDI_Documento;
-                if (_fattura != null)
-                {
-                    // Only the first FatturaElettronicaBody is indexed. SupportoInvio and
-                    // IdentificativoSdI, which are in the schema, are not given values here.
-                    h.Add("CodiceIVACliente", GetIdIVA(_fattura.Documento.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA));
-                    h.Add("CodiceIVAFornitore", GetIdIVA(_fattura.Documento.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA));
-                    h.Add("NumeroDocumento", _fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero);
-                    // AnnoDocumento is the Year of the same date stored in DataDocumento, as an
-                    // Int32 to match its schema entry.
-                    h.Add("AnnoDocumento", _fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year);
-                    h.Add("DataDocumento", _fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data);
-                    h.Add("TipoDocumento", _fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.TipoDocumento);
-                    h.Add("IdDocumento", _fattura.UidCode);
-                    h.Add("NomeFile", _fattura.NomeFile);
-                    ptr.FieldsValue = h;
-                }
+                // Only the first FatturaElettronicaBody is indexed. SupportoInvio and
+                // IdentificativoSdI, which are in the schema, are not given values here.
+                // A customer without a VAT id is indexed with an empty CodiceIVACliente.
+                h.Add("CodiceIVACliente", fattura.Documento.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA?.GetIdIVA() ?? "");
+                h.Add("CodiceIVAFornitore", GetIdIVA(fattura.Documento.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA));
+                h.Add("NumeroDocumento", fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero);
+                // AnnoDocumento is the Year of the same date stored in DataDocumento, as an
+                // Int32 to match its schema entry.
+                h.Add("AnnoDocumento", fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year);
+                h.Add("DataDocumento", fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data);
+                h.Add("TipoDocumento", fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.TipoDocumento);
+                h.Add("IdDocumento", fattura.UidCode);
+                h.Add("NomeFile", fattura.NomeFile);
+                ptr.FieldsValue = h;
                 MelleZo.Persist.PersistUnit ptrsaved = await RestAdapter.SaveAsync(ptr);
 
             }
             return await Task.FromResult(true);
+        }
+        /// <summary>
+        /// Throws one ArgumentException covering every invoice that cannot be filed, each with its
+        /// position in the list counted from 1. An empty list has no faults and passes.
+        /// </summary>
+        private static void ControllaFatture(List<SDI_Documento> lista_fatture)
+        {
+            List<string> errori = new List<string>();
+            for (int i = 0; i < lista_fatture.Count; i++)
+            {
+                string problema = TrovaProblema(lista_fatture[i]);
+                if (problema != null)
+                    errori.Add($"fattura in posizione {i + 1}: {problema}");
+            }
+            if (errori.Count > 0)
+                throw new ArgumentException("Nessuna fattura inviata. " + string.Join("; ", errori), nameof(lista_fatture));
         }
         /// <summary>
         /// Looks up one document by unit Uid rather than by filter, and returns null when the
@@ -330,6 +350,36 @@
         }
 
         /// <summary>
+        /// Returns the first reason why an invoice cannot be filed and indexed, or null when there
+        /// is none. A customer without a VAT id is not a fault, because private customers may have
+        /// none.
+        /// </summary>
+        private static string TrovaProblema(SDI_Documento fattura)
+        {
+            if (fattura?.Documento?.FatturaElettronicaHeader == null)
+                return "documento o intestazione mancante";
+
+            // Country and code together name the SDI_Documents_ unit, so both must be present.
+            FatturaElettronica.Common.IdFiscaleIVA fornitore = fattura.Documento.FatturaElettronicaHeader.CedentePrestatore?.DatiAnagrafici?.IdFiscaleIVA;
+            if (string.IsNullOrWhiteSpace(fornitore?.IdPaese) || string.IsNullOrWhiteSpace(fornitore?.IdCodice))
+                return "partita IVA del fornitore mancante o incompleta";
+            if (fattura.Documento.FatturaElettronicaHeader.CessionarioCommittente?.DatiAnagrafici == null)
+                return "dati anagrafici del cliente mancanti";
+
+            // Only the first body is indexed, so only the first one is checked.
+            if (fattura.Documento.FatturaElettronicaBody == null || fattura.Documento.FatturaElettronicaBody.Count == 0)
+                return "corpo del documento mancante";
+            var dati = fattura.Documento.FatturaElettronicaBody[0]?.DatiGenerali?.DatiGeneraliDocumento;
+            if (dati == null)
+                return "dati generali del documento mancanti";
+            if (string.IsNullOrWhiteSpace(dati.Numero))
+                return "numero del documento mancante";
+            if (dati.Data == default(DateTime))
+                return "data del documento mancante";
+            return null;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside one quoted filter literal. Null returns
         /// null, which string interpolation renders as an empty string.
         /// </summary>
